Creating an entity property through cms_sp_CreateEntityProperty can silently lose its input. A parameter object of another type produces an empty parameter list, a null value makes its parameter count as not supplied, and a procedure name written in different letter case skips the dedicated mapping. The failure then shows up later at the server, if at all, far from its cause. The call should always carry all three parameters, with nulls arriving as database NULL. The name should match regardless of case, and a non-null object of the wrong type should be refused with an ArgumentException that says what was expected.

The mapping for cms_sp_CreateEntityProperty exists because this procedure needs parameters that don't simply mirror the command object: EntityType travels as EntityTypeParameter. MapTo looks the procedure name up in _mappersTo and, when the name is registered and the parameter is not null, hands the object to CreateMapperForEntityPropertyCreate. The contract I want is simple: whenever that path is meant to run, the procedure receives MetaFieldName, MetaFieldType and EntityTypeParameter. At present there are three ways for it to receive fewer, or to receive something else.

The first is the type check in the builder. It starts with an empty list, tries an `as` cast, fills the list only if the cast succeeds, and returns the list either way. If someone passes, say, a CmsEntityMetaField where a CmsEntityPropertyCreateCommandParameter belongs, the result is a list with zero entries and no complaint. The procedure is then called without arguments, and the best outcome is a server message about a missing parameter. That message points at the procedure, while the mistake sits in the calling code.

The second is null handling. The values go straight into `new SqlParameter(name, value)`. In SqlClient a parameter whose Value is a plain null is not the same as one holding DBNull.Value: for a stored procedure it is treated as not supplied. Take a command with MetaFieldName "Price" and a null MetaFieldType. The list has three entries today, which looks right in a debugger, yet the server sees MetaFieldType as missing and raises an error unless the procedure declares a default for it. With the new lines the same command still gives three entries, but the second holds DBNull.Value and reaches the server as NULL.

The third is the lookup itself. The dictionary is created without a comparer, so keys compare by exact characters. Under a case-insensitive collation, which is the common setup for SQL Server, cms_sp_createentityproperty runs the same procedure, but here ContainsKey returns false for it and the call goes to the base mapping. That mapping probably derives names from the object's own properties, in which case it wouldn't know about the EntityTypeParameter name. Building the dictionary with StringComparer.OrdinalIgnoreCase makes both spellings reach the same builder.

For the wrong type I weigh two answers. MapTo already falls back to the base mapping for a null parameter, so falling back for a foreign type too would look consistent. I decide against it, because the base mapping would send whatever names it arrives at, and a procedure that needs a special name would most likely reject them anyway. That only swaps one confusing server error for another. An ArgumentException raised in the builder names the procedure, the expected type and the type actually passed, at the point where the caller can act on it. I leave the null fallback alone, since it is a deliberate rule with its own comment, and I extend that comment so the two cases are clearly told apart.

The null conversion goes into a small private helper, CreateInputParameter, rather than being repeated three times. Its value argument is typed as object, so it doesn't matter whether EntityType is a reference type or a value type: a value type is boxed, never equals null, and passes through unchanged, just as it does with the object overload of the SqlParameter constructor. The coalescing with DBNull.Value therefore only ever affects real nulls. An empty string is not null and still goes out as an empty string.

One consequence needs checking on the database side. If the procedure declares a default for one of these parameters, a null in the command currently lets that default apply, and from now on an explicit NULL overrides it. I consider that the correct reading of a null in the command, because the mapper otherwise hides what was asked for. Still, the procedure's definition has to be looked at to see whether it relies on such a default.

The case-insensitive comparison also has a theoretical cost. On a database with a case-sensitive collation, two procedures could differ only in letter case, and both would now reach this builder. With a name this specific I accept that. I don't try to strip schema prefixes or brackets from the name: a qualified name may point at another schema, and deciding that two such names are the same procedure is more than a comparer should do. A qualified name keeps going to the base mapping, as it does now.

The procedure name is now needed both for the registration in the static constructor and for the exception text, so I put it into a private constant, CreateEntityPropertyProcedure, to keep the two from drifting apart. The text of the name itself doesn't change. The message uses the constant rather than the spelling the caller passed, because the builder receives only the parameter object, and I see no reason to widen its delegate signature for that alone. The call to `parameter.GetType()` in the message is safe, since MapTo never invokes the builder with a null.

For a correct call nothing moves. A fully populated CmsEntityPropertyCreateCommandParameter yields the same three parameters, in the same order, under the same names without an @ prefix, carrying the same values. The data access policy creates this mapper with the parameterless constructor, and that keeps working untouched. The header comment and the dictionary's summary describe the old matching rule too loosely, so I bring both in line with the new behaviour.

Tests can work on MapTo directly, without a database. One should pin the three names, their order and their values for a full command. Another should set MetaFieldType to null and assert that its parameter's Value is DBNull.Value. A third should pass the procedure name in lower case with a proper command and expect the same list as for the registered spelling. The last should pass an unrelated object and expect an ArgumentException whose ParamName is "parameter", ideally also checking that the message mentions both type names.

@@ -1,8 +1,9 @@
 /*
  * Maps CmsEntityMetaField rows and builds parameters for stored procedures. MapTo sends calls for
- * cms_sp_CreateEntityProperty that have a non-null parameter to a hand-written builder registered
- * in the static constructor, and sends every other call to the base mapping. MapFrom ignores the
- * procedure name and reads the same fixed set of columns for every row.
+ * cms_sp_CreateEntityProperty, in any letter case, that have a non-null parameter to a hand-written
+ * builder registered in the static constructor, and sends every other call to the base mapping. The
+ * builder accepts only CmsEntityPropertyCreateCommandParameter and sends null values as database
+ * nulls. MapFrom ignores the procedure name and reads the same fixed set of columns for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,26 @@
     {
         #region Private static fields
 
+        /// <summary>
+        /// Name of the procedure whose parameters are built by hand.
+        /// </summary>
+        private const string CreateEntityPropertyProcedure = "cms_sp_CreateEntityProperty";
+
         private static BaseSqlEntityDataMapper<CmsEntityMetaField, int> _based =
             new BaseSqlEntityDataMapper<CmsEntityMetaField, int>();
 
         /// <summary>
-        /// Keyed by stored procedure name; filled once by the static constructor and shared by all
-        /// instances.
+        /// Keyed by stored procedure name, ignoring letter case as SQL Server usually does; filled
+        /// once by the static constructor and shared by all instances.
         /// </summary>
         private static Dictionary<string, Func<object, IList<SqlParameter>>> _mappersTo =
-            new Dictionary<string, Func<object, IList<SqlParameter>>>();
+            new Dictionary<string, Func<object, IList<SqlParameter>>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         static CmsEntityPropertyDataMapper()
         {
-            _mappersTo.Add("cms_sp_CreateEntityProperty", CreateMapperForEntityPropertyCreate);
+            _mappersTo.Add(CreateEntityPropertyProcedure, CreateMapperForEntityPropertyCreate);
         }
 
         public CmsEntityPropertyDataMapper() : base(new string[] { "EntityMetaFieldLinkId" })
@@ -48,7 +54,8 @@
             Guard.ArgumentNotEmpty(sp, "sp");
 
             // A null parameter falls back to the base mapping even when the procedure name is
-            // registered.
+            // registered. A non-null parameter of the wrong type does not: the registered builder
+            // rejects it.
             return _mappersTo.ContainsKey(sp) && parameter != null
                 ? _mappersTo[sp].Invoke(parameter)
                 : base.MapTo(sp, parameter, isForCreate);
@@ -86,24 +93,43 @@
         /// </summary>
         /// <param name="parameter">Параметр</param>
         /// <returns>Параметры для процедуры</returns>
+        /// <exception cref="ArgumentException">Передан параметр неподходящего типа</exception>
         private static IList<SqlParameter> CreateMapperForEntityPropertyCreate(object parameter)
         {
-            // Starts empty and is returned as is when the parameter is not a
-            // CmsEntityPropertyCreateCommandParameter, so a parameter of the wrong type yields no
-            // parameters rather than an error.
-            var parameters = new List<SqlParameter>();
-
+            // MapTo passes only non-null parameters here, so a failed cast always means an object
+            // of another type. Calling the procedure without parameters would hide that mistake.
             var createParameter = parameter as CmsEntityPropertyCreateCommandParameter;
-            if (createParameter != null)
+            if (createParameter == null)
             {
-                parameters.Add(new SqlParameter("MetaFieldName", createParameter.MetaFieldName));
-                parameters.Add(new SqlParameter("MetaFieldType", createParameter.MetaFieldType));
-                // The command's EntityType value is sent under the name EntityTypeParameter; all
-                // three parameter names are written without an @ prefix.
-                parameters.Add(new SqlParameter("EntityTypeParameter", createParameter.EntityType));
+                throw new ArgumentException(
+                    string.Format(
+                        "Procedure {0} expects a parameter of type {1}, but {2} was passed.",
+                        CreateEntityPropertyProcedure,
+                        typeof(CmsEntityPropertyCreateCommandParameter).FullName,
+                        parameter.GetType().FullName),
+                    "parameter");
             }
 
-            return parameters;
+            // The command's EntityType value is sent under the name EntityTypeParameter; all
+            // three parameter names are written without an @ prefix.
+            return new List<SqlParameter>
+            {
+                CreateInputParameter("MetaFieldName", createParameter.MetaFieldName),
+                CreateInputParameter("MetaFieldType", createParameter.MetaFieldType),
+                CreateInputParameter("EntityTypeParameter", createParameter.EntityType)
+            };
+        }
+
+        /// <summary>
+        /// Создает параметр процедуры, передавая null как NULL базы данных
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Значение параметра</param>
+        /// <returns>Параметр для процедуры</returns>
+        private static SqlParameter CreateInputParameter(string name, object value)
+        {
+            // SqlClient treats a parameter whose value is a plain null as not supplied.
+            return new SqlParameter(name, value ?? DBNull.Value);
         }
 
         #endregion
